Callers that rename a device through this helper only learn whether the change is authorized. A refusal because the user declines the prompt looks the same as a failed login, an unreachable server, a device missing from the directory or a name held by another sensor. Worse, when the final update cannot reach the server, a message box appears and the caller is told nothing, so it may carry on as if the directory holds the new name. Callers should be able to read how the last step ended. Existing return values, prompts, messages and exceptions must stay as they are.

AuthorizeChange answers with a bool, and that bool carries too little. The user can decline the confirmation, the login can fail, the directory query can throw, the sensor can be absent from the directory, or another sensor can hold the name. All of these are refusals to the caller, although the method knows exactly which one it has hit. A dialog that wants to keep focus on the name box for a name clash, but close quietly after a declined prompt, has nothing to decide with.

CompleteChange has the more serious gap. It calls AddUpdateInSight inside a try block, and the handler for EndpointNotFoundException shows a message box. The method is void and that exception goes no further, so an update that never reached the server looks to the caller like one that did. The user sees the message, but the code that drives the rename cannot react to it.

I want to add a readable outcome to the object and leave both method signatures alone. One caller in the sensor-adding code tests the bool from AuthorizeChange and later calls CompleteChange, and a settings dialog is handed an instance to use. Both keep compiling and get the same results, because the outcome is something they may read and never have to.

Returning an enum from AuthorizeChange instead of the bool would be the more direct design, but it would break every condition written against the bool. Making CompleteChange return a bool would compile for callers that ignore the result, yet it would cover only half of the problem and would change the method's binary signature. Rethrowing EndpointNotFoundException would be worse, because callers that get a normal return today would suddenly have to handle an exception.

So I add a nested public enum, ChangeOutcome, and a LastOutcome property with a private setter. Nesting the enum keeps the short name from colliding with anything else in the namespace. The first value is None, which is the default of the property, so a freshly constructed object correctly reports that nothing has been evaluated yet.

The instance can be asked about several names in turn, since AuthorizeChange stores the new name and clears mFenvavelChangeNameRequired at its start. LastOutcome needs the same treatment, so I reset it to None there. If something later in the method throws unexpectedly, the caller then reads None and not the verdict on a previous name.

The accepting results also deserve separate values. When the new name equals mOriginalName, the method returns true without needing any authority, and I report NameUnchanged. Outside FENVAVEL mode every new name is accepted and nothing is sent to the server, which I report as ServerUpdateNotRequired. Only the path that sets mFenvavelChangeNameRequired to true reports Authorized, so that value means a server update is still outstanding.

The final return true is shared by the FENVAVEL and non-FENVAVEL paths, so an assignment placed directly before it would overwrite Authorized. I therefore give the mode check an else branch, which holds the existing comment about the other mode and sets its outcome. The control flow is otherwise the same: the accepted path still falls through to return true, and the declined prompt still returns false.

For refusals I set the value next to the code that detects them, before the message box opens where there is one. That way the state is already right while the modal dialog is up. The bare catch during authorization treats any exception as the server not being found, so ServerNotFound has to be equally broad, and I say so in its documentation. Splitting it into finer values would mean changing what is caught, which is a different job.

ServerNotFound is also the right value when the endpoint is missing in CompleteChange, because the cause is the same. This is not ambiguous, since a caller reads the property after the method it has just called. A successful AddUpdateInSight moves the value to Completed, and that assignment comes after the call, so it cannot run if the call throws.

CompleteChange may be called again, for instance to retry once the server is back. Other service faults propagate to the caller, and in that case a value left over from an earlier call would be misleading. I set LastOutcome to Authorized just before the server call, so a propagating fault leaves the change described as authorized but not completed. The name on the cached entry still holds the new name after a failure, as it does today, and a retry wants that name anyway.

Take a device whose mOriginalName is "line1". AuthorizeChange("line1") returns true today and still does, and LastOutcome now reads NameUnchanged. In FENVAVEL mode, with the login accepted and "LINE2" held by another sensor, AuthorizeChange("line2") is refused with the same message box as now, and LastOutcome reads NameInUse. Today the caller cannot tell that refusal from the user answering No, which now reads Declined.

Now suppose "line3" is free and the authorization passes, but the endpoint is gone when CompleteChange runs. Under the present lines the message box appears and the method returns normally, exactly as a caller would see after a success apart from the dialog. Under the new lines the dialog and the normal return are the same, but LastOutcome goes from Authorized to ServerNotFound. If the endpoint answers, it ends at Completed.

Tests should pin down the value after each accepting and refusing path, together with the unchanged bool. They should also check that a second AuthorizeChange replaces the first verdict, and that a fault other than EndpointNotFoundException still propagates and leaves Authorized. The paths outside FENVAVEL mode are easy to cover, while the others probably need a substitute for the directory controller and some way around the message boxes. Whether the existing callers should start acting on the outcome is a separate decision for their own code.

@@ -88,6 +88,73 @@
         }
 
         #endregion Constructors
+        #region Outcome
+        /// <summary>
+        /// Describes how the most recent step of a hostname change ended.
+        /// </summary>
+        public enum ChangeOutcome
+        {
+            /// <summary>
+            /// No name has been evaluated, or the evaluation did not run to its end.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The requested name equals the current name, so there is nothing to persist.
+            /// </summary>
+            NameUnchanged,
+
+            /// <summary>
+            /// The device is not in FENVAVEL mode, so the name is accepted without the server.
+            /// </summary>
+            ServerUpdateNotRequired,
+
+            /// <summary>
+            /// The name passed every directory check but has not been persisted on the server.
+            /// </summary>
+            Authorized,
+
+            /// <summary>
+            /// The user declined the confirmation prompt.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The login to the server failed or was cancelled.
+            /// </summary>
+            LoginFailed,
+
+            /// <summary>
+            /// The server could not be reached. During authorization this covers any exception
+            /// raised while logging in or querying the directory.
+            /// </summary>
+            ServerNotFound,
+
+            /// <summary>
+            /// The directory holds no entry for the device that the user can access.
+            /// </summary>
+            SensorNotInDirectory,
+
+            /// <summary>
+            /// A different sensor in the directory already holds the requested name.
+            /// </summary>
+            NameInUse,
+
+            /// <summary>
+            /// The new name has been persisted on the server.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last <see cref="AuthorizeChange"/> or <see cref="CompleteChange"/> call.
+        /// </summary>
+        /// <remarks>
+        /// When <see cref="CompleteChange"/> throws, the outcome stays at
+        /// <see cref="ChangeOutcome.Authorized"/>.
+        /// </remarks>
+        public ChangeOutcome LastOutcome { get; private set; }
+        #endregion Outcome
 
         /// <summary>
         /// Called to encapsulate the authorioty to change a CVC device's hostname.
@@ -98,10 +165,13 @@
         {
             mNewName = newName;
             mFenvavelChangeNameRequired = false;
+            // Forget the verdict on any previous name, so an exception cannot leave it behind.
+            LastOutcome = ChangeOutcome.None;
             // The comparison is ordinal and case-sensitive, so a case-only rename still goes
             // through the directory checks, where the name match is case-insensitive.
             if (mNewName == mOriginalName)
             {
+                LastOutcome = ChangeOutcome.NameUnchanged;
                 // return true since name isn't really changed and no authority is required or needed to persist anything
                 mFenvavelChangeNameRequired = false;
                 return true;
@@ -134,6 +204,7 @@
                                 ctrl,
                                 "NETWORKSERVER.MANAGE", mParentView, false))
                             {
+                                LastOutcome = ChangeOutcome.LoginFailed;
                                 return false;
                             }
 
@@ -149,6 +220,7 @@
                     {
                         // Any exception from the factory, the login or the directory query is
                         // reported as the server not being found.
+                        LastOutcome = ChangeOutcome.ServerNotFound;
                         SolmetorMessageBox.Show(EditControls.CognexNetworkServerNotFound, EditControls.Error, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
                         return false;
                     }
@@ -161,6 +233,7 @@
                     {
                         // Physical IDs are compared case-insensitively; a device the logged-in
                         // user cannot see in the directory cannot be renamed.
+                        LastOutcome = ChangeOutcome.SensorNotInDirectory;
                         SolmetorMessageBox.Show(
                             EditControls.FenvavelNameChangeNoNameAvailable,
                             EditControls.Error,
@@ -178,6 +251,7 @@
                             // A name held only by this same sensor passes, so re-applying the
                             // sensor's directory name is allowed; any other sensor holding it, in
                             // any letter case, rejects the change.
+                            LastOutcome = ChangeOutcome.NameInUse;
                             SolmetorMessageBox.Show(
                                 EditControls.FenvavelNameUsedByDifferentSensor,
                                 EditControls.Error,
@@ -189,15 +263,21 @@
 
                     // mark that we need to update the name
                     mFenvavelChangeNameRequired = true;
+                    LastOutcome = ChangeOutcome.Authorized;
                 }
                 else
                 {
                     // Declining the confirmation leaves mFenvavelChangeNameRequired false.
+                    LastOutcome = ChangeOutcome.Declined;
                     return false;
                 }
             }
-
-            // Outside FENVAVEL mode every new name is accepted and nothing is sent to the server.
+            else
+            {
+                // Outside FENVAVEL mode every new name is accepted and nothing is sent to the server.
+                LastOutcome = ChangeOutcome.ServerUpdateNotRequired;
+            }
+
             return true;
         }
 
@@ -221,12 +301,18 @@
                     // The name is changed on the cached directory entry before the update call, so
                     // if the call fails the local entry still holds the new name.
                     mExistingInSight.Name = mNewName;
+                    // Until the server accepts the entry the change is only authorized, whatever
+                    // an earlier call to this method ended with.
+                    LastOutcome = ChangeOutcome.Authorized;
                     mDevicesCtrl.AddUpdateInSight(new List<InSightProxy>() { mExistingInSight });
+                    LastOutcome = ChangeOutcome.Completed;
                 }
                 catch (System.ServiceModel.EndpointNotFoundException)
                 {
                     // Only an unreachable endpoint is reported here; other service faults
-                    // propagate to the caller.
+                    // propagate to the caller. The method still returns normally, so
+                    // LastOutcome is what tells the caller that the name was not persisted.
+                    LastOutcome = ChangeOutcome.ServerNotFound;
                     SolmetorMessageBox.Show(
                         EditControls.CognexNetworkServerNotFound,
                         EditControls.Error,
